The skill-upgrade popup accepts any skill index. For an index other than 0, 1 or 2, it still opens the confirmation box with empty descriptions. It also sends an upgrade request for that index when OK is pressed. A server reply carrying such an index shows a result message naming no skills.

The request is built from whatever unit is selected when OK is pressed, not from the unit the box described. After a level-up or reset, the open popup keeps showing the old levels.

Unknown indexes should be ignored. The request should name the unit that was shown. The popup should reflect the new levels as soon as they are applied.

The popup logic has two halves. SkillUp and SkillReset build confirmation boxes whose OK action sends a packet. SetSkillUp and SetSkillReset apply what the server sends back. Both halves key the skill-up on a bare integer skillIndex, where 0 is the leader skill and 1 and 2 are the unit skills. Neither half does anything sensible with a value outside that range.

In SkillUp, the switch has cases 0, 1 and 2 and no default. An index of 3 falls straight through with curDesc and nextDesc still string.Empty. It then reaches MessageBox.ShowOKCancel with text 711 and two empty arguments. The okAction lambda was created before the switch and captures skillIndex as is. Pressing OK therefore sends DraderexSkillUp with the unit's ID and 3. The doc comment even records this: "Any other value shows text 711 with empty descriptions." So the behaviour is known, but it is not useful. The player sees a blank comparison and can still fire a request for a skill slot that does not exist.

SetSkillUp has the same shape. With an unknown index, no level is touched, both names stay empty, and ShowConfirm still shows text 712 with nothing in it. That is a message claiming an upgrade happened while naming neither the old skill nor the new one.

The second problem is in the lambdas. The comment in SkillUp says it plainly: the lambda reads m_selectedDraderex when OK is pressed, not when the box opens. SkillReset's lambda does the same. m_selectedDraderex is a public field, and SetUnit replaces it. If anything changes the selected unit while the box is up, the request goes out for a unit the player never saw described. The descriptions come from the old unit and the packet carries the new unit's ID. The fix is to read the ID once, when the box opens, into a local that the lambda captures. That also means the comment stops being a warning and becomes a statement of the intended behaviour.

The third gap is that the popup never redraws itself. SetUnit pushes the unit into the GUI through m_skillUpGUI.SetUnit. SetSkillUp and SetSkillReset, however, only change LeaderSkillLevel, Skill1Level and Skill2Level on the item. Nothing tells the GUI the levels moved. Probably the popup goes on showing the previous levels until it is reopened. I will call m_skillUpGUI.SetUnit(m_selectedDraderex) after the levels change, which is the same call SetUnit already makes, so it should redraw the popup from the current item. Whether that GUI method fully rereads the levels still has to be checked, but it is the one entry point the logic has into the GUI.

Redrawing raises a lifecycle question. OnEnd calls RemoveGUIElement, but m_skillUpGUI keeps pointing at the removed element. A server reply for a skill-up can reasonably arrive after the player has closed the popup. In that case SetSkillUp should still update the unit's levels and show its message, but it should not poke a GUI that is gone. I will clear m_skillUpGUI in OnEnd. The redraw goes through one small private method that does nothing when the field is null. This is not a general null guard; it is the point in the popup's own lifecycle where the GUI stops existing.

For unknown indexes, the obvious option the code suggests is to keep the switches and give each a default branch that returns. In SkillUp, returning before ShowOKCancel means no box opens. The okAction lambda is never handed to anything, so nothing can be sent. In SetSkillUp, returning before the redraw and ShowConfirm means no levels change and no empty message appears. I prefer that to validating at the top of each method with a separate check, because the switch already is the list of known indexes. A default branch keeps the list in one place per method instead of two.

To make those switches read as the index contract rather than magic numbers, I will add three private constants: LeaderSkillIndex, Skill1Index and Skill2Index, with values 0, 1 and 2. The case labels in both SkillUp and SetSkillUp use them. The constants are private and the values are unchanged, so the packet still carries the same integers. DraderexSkillUp(id, 0) for the leader skill means exactly what it meant before, and nothing the server relies on moves.

I considered pulling the per-index logic into shared helpers, for example one that returns descriptions and one that returns names. The two methods read different things, though. SkillUp compares the current row with the table row at level plus one. SetSkillUp reads the row, sets the level, and reads the row again, and its comment stresses that the order of those steps matters. The unit-skill properties also have types I would have to assume. Keeping each switch where it is, with its own default, changes far less and keeps that ordering visible.

SkillReset gets the same ID capture as SkillUp. It has no index, so nothing else there changes; its text 713 with GameInt 65 stays as it is. SetSkillReset still shows no message, but after zeroing the three levels it now redraws the popup. The comment there changes from "Only resets the local levels" to say it also redraws. The doc comment on SkillUp is rewritten so it no longer describes the empty-description behaviour, and the one on SetSkillUp gains a note on unknown indexes and the redraw.

Two examples make the difference concrete. Take a unit whose Skill1Level is 2. SkillUp(1) behaves as before. The box shows the level-2 and level-3 descriptions through text 711. OK sends DraderexSkillUp with that unit's ID and 1, and the ID is now the one read when the box opened. When the server answers, SetSkillUp(1, 3) reads Skill1's name, sets the level to 3, and reads the name again. It redraws the popup so it shows level 3, then shows text 712 with both names. Before, the message was the same but the popup kept showing level 2.

Now take SkillUp(3). Today, a box opens with text 711 and two empty strings, and OK sends DraderexSkillUp(id, 3). After the change, nothing opens and nothing is sent. Likewise, SetSkillUp(3, 4) today shows text 712 with two empty names. After the change it returns silently and touches no level.

Edge cases are few. If OnEnd has run before a reply arrives, levels still update and ShowConfirm still appears; only the redraw is skipped. If SetUnit is called while a confirmation box is up, OK still targets the unit that was on screen when the box opened. A test should pin down four things. An index outside 0 to 2 opens no box in SkillUp and shows no message in SetSkillUp. The ID sent by OK is the one selected when SkillUp was called, even if SetUnit ran in between. SetSkillUp and SetSkillReset push the updated unit into the GUI while the popup is open. After OnEnd, those same calls still update levels without touching the GUI.

@@ -13,6 +13,11 @@
 
 		GUISkillUp m_skillUpGUI;
 
+		// skillIndex values shared by SkillUp and SetSkillUp.
+		const int LeaderSkillIndex = 0;
+		const int Skill1Index = 1;
+		const int Skill2Index = 2;
+
 		public LogicSkillUp()
 		{
 			IsPopup = true;
@@ -27,6 +32,9 @@
 		public override void OnEnd()
 		{
 			RemoveGUIElement();
+
+			// Server replies that arrive after closing must not touch the removed GUI.
+			m_skillUpGUI = null;
 		}
 
 		public void SetUnit(Game.User.DraderexItem draderexItem)
@@ -37,15 +45,18 @@
 		}
 
 		/// <summary>
-		/// skillIndex 0 is the leader skill; 1 and 2 are unit skills. Any other value shows text
-		/// 711 with empty descriptions. The request is sent only when OK is pressed.
+		/// skillIndex 0 is the leader skill; 1 and 2 are unit skills. Any other value is ignored:
+		/// no box is shown and nothing is sent. The request is sent only when OK is pressed.
 		/// </summary>
 		public void SkillUp(int skillIndex)
 		{
-			// The lambda reads m_selectedDraderex when OK is pressed, not when the box opens.
+			// The unit is fixed when the box opens, so a later SetUnit cannot change which unit
+			// the request names.
+			int draderexID = (int)m_selectedDraderex.ID;
+
 			System.Action okAction = () =>
 			{
-				TORROVEL.SingleMonoBehaviour<Network.Http>.Instance.Send(new Share.Packet.CtoS.DraderexSkillUp((int)m_selectedDraderex.ID, skillIndex));
+				TORROVEL.SingleMonoBehaviour<Network.Http>.Instance.Send(new Share.Packet.CtoS.DraderexSkillUp(draderexID, skillIndex));
 			};
 
 			string curDesc = string.Empty;
@@ -53,7 +64,7 @@
 
 			switch (skillIndex)
 			{
-				case 0:
+				case LeaderSkillIndex:
 					{
 						var currentPassiveSkill = m_selectedDraderex.LeaderSkill;
 						// The next level's row is looked up by skill ID and current level + 1.
@@ -64,7 +75,7 @@
 					}
 				break;
 
-				case 1:
+				case Skill1Index:
 					{
 						var currentSkill = m_selectedDraderex.Skill1;
 						var nextSkill = Game.Table.Manager.Get<Game.Table.UnitSkill>(m_selectedDraderex.Skill1ID, m_selectedDraderex.Skill1Level + 1);
@@ -74,7 +85,7 @@
 					}
 				break;
 
-				case 2:
+				case Skill2Index:
 					{
 						var currentSkill = m_selectedDraderex.Skill2;
 						var nextSkill = Game.Table.Manager.Get<Game.Table.UnitSkill>(m_selectedDraderex.Skill2ID, m_selectedDraderex.Skill2Level + 1);
@@ -83,15 +94,22 @@
 						nextDesc = GameText.GetText(nextSkill.DescStringIndex, nextSkill.damage_rate);
 					}
 				break;
+
+				default:
+					// Unknown indexes open no box, so nothing can be sent.
+					return;
 			}
 			MessageBox.ShowOKCancel(GameText.GetText(711, curDesc, nextDesc), okAction, null, 70030, 70031);
 		}
 
 		public void SkillReset()
 		{
+			// The unit is fixed when the box opens, as in SkillUp.
+			int draderexID = (int)m_selectedDraderex.ID;
+
 			System.Action okAction = () =>
 			{
-				TORROVEL.SingleMonoBehaviour<Network.Http>.Instance.Send(new Share.Packet.CtoS.DraderexSkillReset((int)m_selectedDraderex.ID));
+				TORROVEL.SingleMonoBehaviour<Network.Http>.Instance.Send(new Share.Packet.CtoS.DraderexSkillReset(draderexID));
 			};
 
 			MessageBox.ShowOKCancel(GameText.GetText(713, GameInt.GetInt(65)), okAction, null, 70030, 70031);
@@ -100,6 +118,8 @@
 		/// <summary>
 		/// Applies a level granted by the server. The skill is read before and after the level is
 		/// set, giving the old and new rows, so the order of these steps matters.
+		/// Unknown indexes change nothing and show no message. The open popup is redrawn with
+		/// the new level.
 		/// </summary>
 		public void SetSkillUp(int skillIndex, int skillLevel)
 		{
@@ -108,7 +128,7 @@
 
 			switch (skillIndex)
 			{
-				case 0: 
+				case LeaderSkillIndex:
 					{
 						var currentPassiveSkill = m_selectedDraderex.LeaderSkill;
 
@@ -120,7 +140,7 @@
 						nextSkillName = GameText.GetText(nextPassiveSkill.NameStringIndex);
 					}
 				break;
-				case 1:
+				case Skill1Index:
 					{
 						var currentSkill = m_selectedDraderex.Skill1;
 
@@ -132,7 +152,7 @@
 						nextSkillName = GameText.GetText(nextSkill.NameStringIndex);
 					}
 				break;
-				case 2: 
+				case Skill2Index:
 					{
 						var currentSkill = m_selectedDraderex.Skill2;
 
@@ -144,17 +164,34 @@
 						nextSkillName = GameText.GetText(nextSkill.NameStringIndex);
 					}
 				break;
+				default:
+					return;
 			}
+
+			RefreshGUI();
 
 			MessageBox.ShowConfirm(GameText.GetText(712, curSkillName, nextSkillName));
 		}
 
 		public void SetSkillReset()
 		{
-			// Only resets the local levels; no message is shown.
+			// Resets the local levels and redraws the popup; no message is shown.
 			m_selectedDraderex.LeaderSkillLevel = 0;
 			m_selectedDraderex.Skill1Level = 0;
 			m_selectedDraderex.Skill2Level = 0;
+
+			RefreshGUI();
+		}
+
+		/// <summary>
+		/// Redraws the popup from m_selectedDraderex. Does nothing once OnEnd has run.
+		/// </summary>
+		void RefreshGUI()
+		{
+			if (m_skillUpGUI == null)
+				return;
+
+			m_skillUpGUI.SetUnit(m_selectedDraderex);
 		}
 	}
 }
